`ObjectBoundRpcMethod` keeps re-checking things that are already settled. `getRpcInterface` allows for a missing owning `RpcObject`, although construction fails without one. The instance fields are declared `Final` in their attributes, yet C# lets any method reassign them. The shared caller id goes through a null check on every request. A reader cannot tell which of these conditions can really occur. Please simplify the class so that its fixed state is visibly fixed and the needless branches are gone. Method names, auth types, interfaces, file translators and the caller id handed out must stay as they are.

The class is a small binding whose state is fixed once the constructor has run, but several places are written as if that state could still be open. The clearest case is `getRpcInterface`, which returns null when `rpcOject` is null. The constructor calls `rpcObject.getNamePrefix()` right after storing the field, so a null argument throws there and no constructed instance can hold a null `rpcOject`. The null arm of that conditional is dead code, and it wrongly suggests that callers have to expect a null interface for this reason.

The reason the guard looks plausible is that nothing in C# states the invariant. The five instance fields carry `Modifiers.Final` in an attribute, but the C# compiler does not enforce that attribute, so a later method could reassign any of them. Declaring them `readonly` makes the compiler hold what the attribute already claims. All five are assigned directly in the constructor body, which is where `readonly` permits assignment, so no other restructuring is needed for that.

With `rpcOject` fixed, `getRpcInterface` can simply delegate. I prefer removing the guard to adding the same guard in `getRequiredAuthType`, which already dereferences the field without one. Two accessors with opposite assumptions about one field are the awkward part, and the constructor shows which assumption is right. I keep a short comment at the delegation, so that nobody puts the check back out of caution.

The constructor also asks for the interface twice, once through the parameter for the method name and once through the field for the file transfer. Both calls reach the same object, so a local `rpcInterface` says directly that the name and the transfer are built for the same interface. This moves `getRpcInterface()` ahead of `getNamePrefix()`. Both are probably plain getters, so the order should not matter, but that is worth a quick check in `RpcObject`. The order that does matter stays: `name` and `requiredAuthType` are still assigned before `createAutomaticFileTransferForCall` receives them.

A null `rpcObject` still fails in the constructor with a `NullReferenceException`, only on the `getRpcInterface()` call instead of the `getNamePrefix()` call. The existing comment about that failure needs rewording, since it should now also carry the conclusion that the accessors rely on. In the program, `RpcObject` creates these bindings and passes `this`, so the null case is a programming error and not a normal path.

`getRequiredAuthType` is an if/else whose only job is to choose the first non-null value, and `??` expresses exactly that. Take a method that declares no token type on an object whose type is X: the present code fails the null test and returns X from the object, and the new expression evaluates its right side and returns X as well. For a method with type Y on the same object, both forms return Y and never ask the object. If both types are null, both forms return null. I deliberately do not resolve the fallback in the constructor, because the object's type is read at call time today, and `createAutomaticFileTransferForCall` must keep receiving the method's own type, which may be null.

The caller id is the last piece of state that is settled in principle but treated as open. `GetCallerId` tests the static field, creates an `ObjectBoundCallerId` if it is missing, and returns the field. Nothing is needed at run time to build that object, so deferring it gains nothing. The unsynchronised test also means that two first calls on different threads could each create an instance, although the field comment promises one shared by every instance of the class. A `static readonly` field with an initializer makes that comment strictly true and reduces `GetCallerId` to a return.

Writing the lazy form more compactly with `??` would be the smaller step, but it would keep the mutable static and the race. The cost of the initializer is timing: the runtime may now create the object before the first call to `GetCallerId`. The marker's own constructor is empty and the base `CallerID` constructor probably does very little, so I do not expect that to be noticeable. `GetCallerId` itself stays, with its `internal` visibility and its return type, since other code in the assembly may use it.

The nested `ObjectBoundCallerId` can then lose its explicit empty constructor. The default constructor calls the same parameterless base constructor, and because the class is private, the wider accessibility of the default constructor exposes nothing. The type must remain a nested class of its own, since its instance serves as the caller identity. Two comments become false with this change, the one saying the id is created lazily and the one saying only `GetCallerId` instantiates the marker, so both have to be rewritten.

A test should pin down the results that must not move. It should cover the three auth type combinations above, check that `getRpcInterface` returns the same class as the owning object, and check that constructing with a null object still throws. It can also assert that repeated `GetCallerId` calls return the same reference. Beyond that, the compiler covers the rest, because any reassignment of a `readonly` field outside construction no longer builds.

@@ -18,11 +18,11 @@
     internal class ObjectBoundRpcMethod : java.lang.Object, RpcMethod
     {
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private java.lang.reflect.Method method;
+        private readonly java.lang.reflect.Method method;
 
         [Signature("Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private java.lang.Class requiredAuthType;
+        private readonly java.lang.Class requiredAuthType;
 
         /// <summary>
         /// The owning RpcObject. It supplies the instance that invoke calls, the interface, and the
@@ -30,18 +30,19 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lde/cyteren/com/rpc/server/RpcObject<*>;")]
-        private RpcObject rpcOject;
+        private readonly RpcObject rpcOject;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private string name;
+        private readonly string name;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private AutomaticFileTransfer automaticFileTransfer;
+        private readonly AutomaticFileTransfer automaticFileTransfer;
 
         /// <summary>
-        /// Created lazily by GetCallerId and shared by every instance of this class.
+        /// Created once by the static initializer and shared by every instance of this class.
+        /// Handed out by GetCallerId.
         /// </summary>
-        private static CallerID callerId;
+        private static readonly CallerID callerId = new ObjectBoundCallerId();
 
         [Signature("(Lde/cyteren/com/rpc/server/RpcObject<*>;Ljava/lang/reflect/Method;Ljava/lang/String;)V")]
         [LineNumberTable(new byte[]
@@ -53,17 +54,17 @@
         {
             this.method = method;
             this.rpcOject = rpcObject;
-            // The constructor dereferences rpcObject, so a null object fails here. The name and
-            // requiredAuthType must be set before the file transfer is created, because that call
-            // receives both values.
-            this.name = RpcObjectRegistry.computeRpcMethodName(rpcObject.getNamePrefix(), rpcObject.getRpcInterface(),
-                method, rpcMethodNameSuffix);
+            // A null rpcObject fails on the next line, so the field is never null in a constructed
+            // instance. The name and requiredAuthType must be set before the file transfer is
+            // created, because that call receives both values.
+            java.lang.Class rpcInterface = rpcObject.getRpcInterface();
+            this.name = RpcObjectRegistry.computeRpcMethodName(rpcObject.getNamePrefix(), rpcInterface, method,
+                rpcMethodNameSuffix);
             // May be null when the method declares no token type of its own. getRequiredAuthType
             // then falls back to the object's type.
             this.requiredAuthType = ReflectionUtils.determineAuthTokenTypeOfMethod(method);
-            this.automaticFileTransfer =
-                AutomaticFileTransfer.createAutomaticFileTransferForCall(this.rpcOject.getRpcInterface(), method,
-                    this.name, this.requiredAuthType);
+            this.automaticFileTransfer = AutomaticFileTransfer.createAutomaticFileTransferForCall(rpcInterface,
+                method, this.name, this.requiredAuthType);
         }
 
         public virtual java.lang.reflect.Method getMethod()
@@ -80,14 +81,7 @@
         {
             // The method-level type wins. For example, method type null and object type X returns
             // X, while method type Y and object type X returns Y.
-            if (this.requiredAuthType != null)
-            {
-                return this.requiredAuthType;
-            }
-            else
-            {
-                return this.rpcOject.getRequiredAuthType();
-            }
+            return this.requiredAuthType ?? this.rpcOject.getRequiredAuthType();
         }
 
         public virtual string getName()
@@ -118,7 +112,9 @@
         [LineNumberTable(94)]
         public virtual java.lang.Class getRpcInterface()
         {
-            return this.rpcOject == null ? null : this.rpcOject.getRpcInterface();
+            // No null check is needed: the constructor fails for a null RpcObject and the field is
+            // readonly.
+            return this.rpcOject.getRpcInterface();
         }
 
         public virtual FileTranslator getFileTranslator()
@@ -130,24 +126,15 @@
 
         internal static CallerID GetCallerId()
         {
-            // Created on first use and returned on every later call.
-            if (ObjectBoundRpcMethod.callerId == null)
-            {
-                ObjectBoundRpcMethod.callerId = new ObjectBoundCallerId();
-            }
-
             return ObjectBoundRpcMethod.callerId;
         }
 
         /// <summary>
-        /// Marker subclass, instantiated only by GetCallerId, whose instance is passed as the
-        /// caller identity to the reflective invoke.
+        /// Marker subclass, instantiated only for the callerId field, whose instance is passed as
+        /// the caller identity to the reflective invoke.
         /// </summary>
         private sealed class ObjectBoundCallerId : CallerID
         {
-            internal ObjectBoundCallerId()
-            {
-            }
         }
     }
 }
